When the goblin thief turns to run, it only considers three directions: straight away from its target, hard left and hard right. In a corner where all three are blocked, it turns to face the wall directly behind it, even if one side has far more room. With a single wall behind it, it swings a full quarter turn although a shallower angle may be open. The thief should take the open direction closest to straight away. When nothing is open, it should take the roomiest one. Left should still win when both sides are equally good, and designers should be able to tune how finely it looks.

The non-disappear branch of StartAttack flattens and normalises the direction from the target to the thief, then casts up to three rays of length _fleeDist from one unit above the feet. If straight away is clear it is used. Otherwise the left perpendicular is tried, and then the right. If all three hit something, the final choice is straight away again, which has already been found blocked.

The cause is that each ray is treated as a yes or no answer. Every cast fills in hit, but nothing reads hit.distance, so the code cannot tell a wall at arm's length from one just inside the reach. Once every answer is no, it has nothing left to compare and falls back on the first direction. The second weakness is the jump from zero to ninety degrees with nothing tried in between.

Take a corner with the wall straight behind at 3 units, the left wall at 2 and the right wall at 9, all inside the default reach of 12. Today all three rays hit and the thief faces the wall at 3. With three probes per side, the angles become 30, 60 and 90 degrees. Straight away gives 3, both 30 degree rays hit the rear wall at about 3.5, the right 60 degree ray hits it at 6, and the right 90 degree ray reaches 9. The left rays at 60 and 90 find less than the right ones. The thief therefore turns right, where it has three times the room.

Now take a single flat wall 8 units behind, with open ground on both sides. Today the straight ray hits, the left ray is clear, and the thief turns exactly ninety degrees left, so it moves sideways and gains little distance from the target. With the fan, the 30 degree rays meet the wall at about 9.2 and count as blocked. At 60 degrees the wall is 16 units along the ray, beyond the reach, so the left one is open and is chosen. It still opens a real gap from the target, and that is why I search outwards from straight away.

I considered keeping the three rays and only comparing their hit distances when all of them are blocked. That fixes the corner but leaves the quarter turn, and it misses a gap that lies diagonally. I also considered always taking the roomiest direction, even when several are open. Rays stop at _fleeDist, though, so open directions cannot be ranked against each other, and the natural choice among them is the one closest to straight away. Returning the first open probe and falling back to the longest blocked one covers both cases.

The fan stops at ninety degrees on each side. Past that the thief would be running back towards the target, which defeats the move even if there is more space there. The limit is a constant, because going wider would change what the move means and is not a matter of tuning. The number of probes per side is a public field next to _fleeDist, since designers can reasonably trade smoothness against rays. A value of 1 gives the same three directions as today, with only the blocked case behaving differently. Zero or less skips the loop and always faces straight away, so no setting can divide by zero or loop forever.

The order of left and right needs care. The present left direction is the cross product of the away direction and up, which in Unity's left-handed axes is a negative yaw. The new code probes the negative angle first at each step and accepts a blocked direction only if it is strictly longer than the best so far. Left therefore wins when both sides are open at the same angle, and also when both are blocked at equal distance, rounding aside.

Whether a direction counts as open has to stay exactly as it is: the same ray origin, the same reach and the same two collision masks. The helper returns that yes or no separately from the distance. If it used a distance equal to _fleeDist to mean clear, a hit exactly at the reach would silently become open. When the ray misses, the distance is still set, but the caller returns at once and never compares it.

There is one degenerate case. If the thief stands exactly on its target, the flattened direction is zero. Rotating zero leaves it zero, so the thief gets the same direction as before. I leave that alone, since it is a separate question from choosing between walls.

The cost is at most seven rays instead of three with the default setting, and only once when such an attack starts, which should not matter. What players notice is a different facing near walls. The rotation is still set before _doNotFaceMainTarget and before the position coroutine starts, so the order of those steps holds. The class summary speaks of probing left then right, so it needs to describe the fan, and so does the short comment above the target selection.

A test scene should pin down five things. Open ground gives straight away. The flat wall at 8 gives sixty degrees left, and the same wall with the left side also closed off gives sixty degrees right. The 3, 2 and 9 corner gives a right turn. A symmetric dead end should favour the left side, ideally with distances that are not sensitive to float rounding. With one probe per side, the flat wall should still give the ninety degree left turn.

@@ -1,7 +1,8 @@
 /*
  * Runs a goblin thief's two special moves. The "disappear" animation makes it invincible and hides
  * its HP bar, and when that animation ends the whole object is destroyed. Any other attack turns
- * the thief away from its target, probing left then right to avoid walls, and sets
+ * the thief away from its target, taking the open direction nearest to straight away from a fan of
+ * wall probes, or the roomiest one when all of them are blocked, and sets
  * _doNotFaceMainTarget. Under server control it also sends its position and rotation about every
  * 0.3 s. Ending or cancelling the attack clears the flag and stops the sends.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public float _fleeDist = 12f;
 
+    /// <summary>
+    /// Number of wall probes on each side of straight away, spread evenly up to MAX_FLEE_ANGLE.
+    /// With 3 they lie at 30, 60 and 90 degrees; with 0 the thief always faces straight away.
+    /// </summary>
+    public int _fleeProbesPerSide = 3;
+
+    // Any wider and the thief would run back towards its target.
+    const float MAX_FLEE_ANGLE = 90f;
+
     public override void StartAttack(Transform target, TorchMobAIController.AttackContext ctx) {
         if (ctx.attackAnim.name == "disappear") {
             // 사라지기
@@ -24,7 +34,7 @@
             _aiController.HideHPBar();
         }
         else {
-            // 플레이어 반대편 방향으로 회전
+            // 플레이어 반대편에 가장 가까운 트인 방향으로 회전
             Transform confTarget = (null != target) ? target : ObjectManager.Instance.GetLocalPC();
             // Flattened direction away from the target, which falls back to the local player
             // character when null.
@@ -32,37 +42,51 @@
             ignoreYDir.y = 0f;
             ignoreYDir.Normalize();
 
-            int flag = TorchCharacterController.bgVerticalCollisionLayerMask | TorchCharacterController.bgDynamicObstacleLayerMask;
-            RaycastHit hit;
-
-            // Rays start one unit above the feet; if straight away is blocked, left is tried, then
-            // right, and if all three are blocked the thief still faces straight away.
-            if (Physics.Raycast(transform.position + Vector3.up, ignoreYDir, out hit, _fleeDist, flag)) {
-                Vector3 leftDir = Vector3.Cross(ignoreYDir, Vector3.up);
-                leftDir.y = 0f;
-                if (Physics.Raycast(transform.position + Vector3.up, leftDir, out hit, _fleeDist, flag)) {
-                    Vector3 rightDir = -leftDir;
-                    if (Physics.Raycast(transform.position + Vector3.up, rightDir, out hit, _fleeDist, flag)) {
-                        transform.rotation = Quaternion.LookRotation(ignoreYDir);
-                    }
-                    else {
-                        // Faces the right side, whose ray was clear.
-                        transform.rotation = Quaternion.LookRotation(rightDir);
-                    }
-                }
-                else {
-                    transform.rotation = Quaternion.LookRotation(leftDir);
-                }
-            }
-            else {
-                transform.rotation = Quaternion.LookRotation(ignoreYDir);
-            }
+            transform.rotation = Quaternion.LookRotation(GetFleeDirection(ignoreYDir));
 
             _aiController.aiContext._doNotFaceMainTarget = true;
             StopCoroutine("Process_SendSyncPosRot");
             // The attack duration in real seconds is animation length over play rate.
             StartCoroutine("Process_SendSyncPosRot", ctx.attackAnim.length / ctx.attackAnimPlayRate);
         }
+    }
+
+    /// <summary>
+    /// Searches outwards from awayDir and returns the first open direction, or the one whose wall is
+    /// farthest when every probe is blocked.
+    /// </summary>
+    Vector3 GetFleeDirection(Vector3 awayDir) {
+        float bestDist;
+        if (IsFleeDirectionOpen(awayDir, out bestDist)) {
+            return awayDir;
+        }
+
+        Vector3 bestDir = awayDir;
+        for (int i = 1; i <= _fleeProbesPerSide; ++i) {
+            float angle = MAX_FLEE_ANGLE * i / _fleeProbesPerSide;
+            // Left (negative yaw) goes first, so it wins when both sides are equally good.
+            for (int side = -1; side <= 1; side += 2) {
+                Vector3 dir = Quaternion.AngleAxis(angle * side, Vector3.up) * awayDir;
+                float dist;
+                if (IsFleeDirectionOpen(dir, out dist)) {
+                    return dir;
+                }
+                if (dist > bestDist) {
+                    bestDir = dir;
+                    bestDist = dist;
+                }
+            }
+        }
+        return bestDir;
+    }
+
+    // The ray starts one unit above the feet; clearDist is the distance to the wall when blocked.
+    bool IsFleeDirectionOpen(Vector3 dir, out float clearDist) {
+        int flag = TorchCharacterController.bgVerticalCollisionLayerMask | TorchCharacterController.bgDynamicObstacleLayerMask;
+        RaycastHit hit;
+        bool blocked = Physics.Raycast(transform.position + Vector3.up, dir, out hit, _fleeDist, flag);
+        clearDist = blocked ? hit.distance : _fleeDist;
+        return !blocked;
     }
 
     /// <summary>
